The HH_43 and HH_43AD models carry hand-typed step tables for their 10, 16 and 25 variants: channel ranges and a frame length for each step. Nothing verifies them where they are set, so a mistyped number that leaves a gap, an overlap, a missing entry or a length out of order goes into the model list unnoticed. Setting up either model should fail with an error naming the model, the variant and the faulty entry or entry counts, and the faulty model should not be listed. Models with sound tables must be set up exactly as today.

Each model method types its step tables as literals and then moves on. After the last of them, `hotFeatures.L25`, the code goes straight to the frame type, and nothing there looks back at what was entered. The only protection is the care of whoever edits the numbers, and these are numbers that are easy to get wrong: the HH_43 lengths run 818, 1218, 1718, 2218, 2718, 3218, 4238, where the last step breaks the rhythm of the others.

The need comes from three arrays describing one thing. A step is a lower bound, an upper bound and a length that share an index, but they live in separate arrays on two objects, `hotExchanger` and `hotFeatures`. The compiler is satisfied by any `int[]`, so a missing entry or a range that does not meet its neighbour is perfectly legal code. What happens later with such a table is probably a wrong frame or an index error far from the typo, though that selection code still has to be checked before I claim more.

I want the check to run right after `L25` is set, because at that point all three variants should be filled and the model is not yet in `m_list`. The end of the HH_43AD method already relies on this order: its comment says an exception leaves the list without the entry. Throwing therefore gives the wanted outcome without any cleanup. Repairing the table silently, for instance by deriving each lower bound from the previous upper one, would hide an error in the upper bounds, so I prefer to stop.

The rules are few. All three arrays must have `VarComplectSize` entries. The first range starts at 0, and every later one starts one above the previous upper bound. No upper bound lies below its own lower bound, and lengths strictly increase. A range of a single value stays legal, since only a smaller upper bound is refused. Counts are compared first, so the loop can index all three arrays safely.

Take the HH_43AD lengths 600, 1000, 1300, 1500, 2000, 2500, 3000. They rise at every step and pass, provided the ranges are sound too. If someone types 10000 for 1000, the present lines accept it and carry on to `m_list.Add`. With the check, step 2 passes because 10000 exceeds 600, and step 3 fails with "HH_43AD, 25: length 1300 of step 3 does not exceed 10000". The message points at the step after the typo but shows both values, which is enough to find it.

For the ranges, suppose an upper bound of 65 is followed by a lower bound of 67. Today a value of 66 would belong to no step and nothing would say so. Under the new rule the second step is expected to start at 66, and the error reads "step 2 starts at 67 instead of 66". An overlap, such as a lower bound of 65 after the same 65, is caught by the same comparison, so gaps and overlaps need no separate rules.

`InvalidOperationException` fits, because no caller passed a bad argument; the model's own data is inconsistent. Many parts of the program create a `Solver` with its parameterless constructor, and the models are probably added during that, so a broken table would surface as soon as anything builds a solver. That is loud, but it hits the person who edited the table first. I keep the check private and static, with the model name and variant passed in, because it needs no solver state. The header comment should mention it too.

A test should pin down that both models are still set up with their current tables, since every variant now has to satisfy the rules. Beyond that, the useful cases are a short array, a first range not starting at 0, a gap, an overlap, an upper bound below its lower one, and two equal lengths. Each should throw, and the model should be absent from the list afterwards. The part identifiers and weights handed to the complect calls are outside this check; they are a different kind of data and deserve their own decision.

@@ -6,7 +6,8 @@
  * tables for the 10, 16 and 25 variants, the overall dimensions and the channel limits. The
  * m_bWeightXML flag picks XML-read weights or fixed arrays, while price and delivery are always
  * read through GetPriceFromXML and GetDeliveryFromXML. m_bOldParam affects only the HH_43 channel
- * records.
+ * records. CheckFrameSteps verifies the ranges and lengths of each variant and throws before the
+ * model reaches m_list if a table is inconsistent.
  */
 using System;
 using TalveNex;
@@ -356,6 +357,14 @@
             // Unlike L10 and L16, the last step here is 20 greater than the one before it plus
             // 1000: 3218 is followed by 4238.
             hotFeatures.L25 = new int[] { 818, 1218, 1718, 2218, 2718, 3218, 4238 };
+
+            // Stops here if a range or a length in one of the three tables is mistyped.
+            CheckFrameSteps("HH_43", 10, hotExchanger.VarComplectSize,
+                hotExchanger.LowFrame10, hotExchanger.HighFrame10, hotFeatures.L10);
+            CheckFrameSteps("HH_43", 16, hotExchanger.VarComplectSize,
+                hotExchanger.LowFrame16, hotExchanger.HighFrame16, hotFeatures.L16);
+            CheckFrameSteps("HH_43", 25, hotExchanger.VarComplectSize,
+                hotExchanger.LowFrame25, hotExchanger.HighFrame25, hotFeatures.L25);
             #endregion
 
             // Разборка по плитам
@@ -633,6 +642,14 @@
                 1124.41,
                 new double[] { 75, 94, 134.67, 181.34, 228.17, 274.67, 351.97 });
             hotFeatures.L25 = new int[] { 600, 1000, 1300, 1500, 2000, 2500, 3000 };
+
+            // Same check of the three tables as in Add_HH_43.
+            CheckFrameSteps("HH_43AD", 10, hotExchanger.VarComplectSize,
+                hotExchanger.LowFrame10, hotExchanger.HighFrame10, hotFeatures.L10);
+            CheckFrameSteps("HH_43AD", 16, hotExchanger.VarComplectSize,
+                hotExchanger.LowFrame16, hotExchanger.HighFrame16, hotFeatures.L16);
+            CheckFrameSteps("HH_43AD", 25, hotExchanger.VarComplectSize,
+                hotExchanger.LowFrame25, hotExchanger.HighFrame25, hotFeatures.L25);
             #endregion
 
             // Разборка по плитам
@@ -666,6 +683,36 @@
             // without an HH_43AD entry.
             m_list.Add(hotExchanger);
         }
+
+        /// <summary>
+        /// Checks one step table: the entry counts match, the ranges start at 0 and touch without
+        /// gaps or overlaps, and the lengths increase. Throws InvalidOperationException otherwise.
+        /// </summary>
+        private static void CheckFrameSteps(string model, int variant, int steps,
+            int[] low, int[] high, int[] lengths)
+        {
+            string table = model + ", " + variant + ": ";
+
+            if (low.Length != steps || high.Length != steps || lengths.Length != steps)
+                throw new InvalidOperationException(table + "expected " + steps + " entries, found "
+                    + low.Length + ", " + high.Length + " and " + lengths.Length);
+
+            for (int i = 0; i < steps; i++)
+            {
+                int expectedLow = i == 0 ? 0 : high[i - 1] + 1;
+                if (low[i] != expectedLow)
+                    throw new InvalidOperationException(table + "step " + (i + 1) + " starts at "
+                        + low[i] + " instead of " + expectedLow);
+
+                if (high[i] < low[i])
+                    throw new InvalidOperationException(table + "step " + (i + 1) + " ends at "
+                        + high[i] + ", below its start " + low[i]);
+
+                if (i > 0 && lengths[i] <= lengths[i - 1])
+                    throw new InvalidOperationException(table + "length " + lengths[i] + " of step "
+                        + (i + 1) + " does not exceed " + lengths[i - 1]);
+            }
+        }
         #endregion
     }
 }
